The wheel-angle slider can only be changed by grabbing its small thumb, which is 10 pixels wide, and dragging it. Clicking anywhere else on the track, on either the filled or the unfilled part, does nothing. Clicking the "MIN 90" or "MAX 2520" captions does nothing either. A user who wants 90° or 2520°, or who just clicks where they want the thumb to go, gets no response. Clicking on the track should move the thumb there and let the user keep dragging from that point. Clicking a limit caption should jump straight to that limit. The angle text must follow in both cases.

Right now, Set attaches mouse handlers only to the two thumb panels, trackbarC2 and trackbarC5. Both get MouseDown, MouseMoveC and MouseUp. Everything else in the widget is inert: the track trackbarC1, the filled copy trackbarC4 inside the overlay trackbarC3, and the two captions label1 and label2. MouseDown records e.Location, which is relative to the pressed thumb, as the grab offset and sets Module1.personalize_drag. While that flag is set, MouseMoveC maps Control.MousePosition into trackbarC1's client space. It subtracts the grab x, clamps the result to the travel of trackbarC1.Width - trackbarC2.Width, turns it into the fraction value, and calls Move to reposition both thumbs, resize the fill and write the angle.

So the only way to reach a given angle is to hit a 10-by-16 pixel target. A press on the bare track or on the fill never starts a drag, because those panels raise their MouseDown events with nothing listening. A slider of this kind is expected to jump to a click on its track, and the MIN/MAX captions look like they name the two ends. I want both to work, through the same path that dragging already uses, so the thumb, the fill and the text can never disagree.

The core of MouseMoveC moves into a new method, MoveThumbTo(int trackX), that takes an x in trackbarC1's coordinates. It runs the clamping and fraction arithmetic unchanged: subtract Module1.personalize_grab.X, clamp below at 0, clamp above at the range, divide by the range into value, then call Move. MouseMoveC keeps its drag check and its screen-to-track mapping, and then calls MoveThumbTo(pos.X). Behaviour for a thumb drag is identical. The same statements run with the same inputs, just one call deeper. I keep the existing example comment about travel and the 110/5 case with the arithmetic it describes, now inside the helper.

For the track, I add a handler TrackMouseDown. It accepts only the left button, so a right click on the track does not yank the thumb. A thumb press has a natural grab offset, but a track press does not, so the handler sets Module1.personalize_grab to the middle of the thumb, (trackbarC2.Width / 2, trackbarC2.Height / 2). That puts the thumb centred under the cursor, which is what people expect from a click-to-jump slider. It also sets personalize_drag to true, maps the cursor into trackbarC1 space the same way MouseMoveC does, and calls MoveThumbTo.

Setting the drag flag is what makes press-and-drag on the track work. WinForms captures the mouse for the control that received the press. Subsequent moves are therefore delivered to trackbarC1 or trackbarC4, not to the thumb, even though the thumb now sits under the cursor. For those moves to keep steering the slider, trackbarC1 and trackbarC4 also need MouseMoveC. For the drag to end, they need MouseUp, the same handler the thumbs already use. MouseUp lives in another part of this partial class and probably clears personalize_drag. I attach it exactly as it is attached to the thumbs, so whatever it does for them it also does here.

Why both trackbarC1 and trackbarC4, and not trackbarC3? The overlay trackbarC3 is added to base before trackbarC1, so it sits above it. It is always narrower than the track: slider_location + 7 is at most 213, against a track width of 216. trackbarC4 fills it from its origin at the full track size, so every point of trackbarC3 is covered by trackbarC4. A press left of the fill's end lands on trackbarC4, a press to the right lands on trackbarC1, and trackbarC3 never sees a click. trackbarC3 also shares trackbarC1's location. That means mapping the cursor through trackbarC1.PointToClient is correct whichever of the two received the press, and the handler does not need to look at sender for coordinates.

I considered using e.Location from the track's own event instead of Control.MousePosition. For trackbarC1 that would give the same x. For trackbarC4 it would also match today, since trackbarC3 starts at the track's location and trackbarC4 starts at trackbarC3's origin. But that relies on the layout, while MouseMoveC already trusts the screen mapping through trackbarC1 for the same reason a moving thumb makes e.Location awkward. Using one mapping in both places keeps them consistent if the layout ever shifts.

Another idea that comes from the present code is to wire the existing MouseDown to the track panels and let e.Location serve as the grab point. That is wrong: for a track press, e.Location is the click position within the track, not an offset inside the thumb. Subtracting it would always put the thumb near x 0. A separate handler that sets an explicit centred grab is the honest fix.

For the captions, a single handler LimitLabelMouseDown serves both labels. On a left press, it sets value to 0 when the sender is label1 and to 1 otherwise, then calls Move. It does not touch the drag flag or the grab point, because a caption press is a one-shot jump and not the start of a drag. Move already turns value 0 into slider_location 0 and the text "90°". It turns value 1 into slider_location 206 and "2520°", so the captions' own numbers are exactly what appears.

Here are some examples with the 216-wide track and the 10-wide thumb. A left press on the unfilled track at x 110 sets the grab x to 5. MoveThumbTo computes 105, which lies inside the 206 range, so value becomes 105 / 206, about 0.5097. The angle written is (int)(0.5097 × 2430 + 90), which is 1328°. Under the present lines the same press changes nothing, and the text keeps its previous angle. A press at x 3 gives 3 - 5 = -2, which clamps to 0, so value is 0 and the text is 90°. A press at x 214 gives 209, which clamps to 206, so value is 1 and the text is 2520°. A press on the "MAX 2520" caption gives value 1 and 2520° directly.

Edge cases: a press with any button other than the left does nothing, on both the track and the captions, so context clicks stay harmless. A press exactly on a thumb still goes to the thumb's own MouseDown, because the thumbs are children of trackbarC1 and trackbarC4 and receive their own events. That keeps the existing grab-offset behaviour. Moving the mouse over the track without a press does nothing, because MouseMoveC still checks personalize_drag first. Move still swallows a NullReferenceException when base has no parent, so clicking a caption or the track before the widget is parented moves the thumb without writing text, as dragging already does.

The comments need to stay true. The header must say that a drag can also start from a track press and that the captions jump to the ends. The MouseDown summary says MouseMoveC subtracts the grab offset; that job now belongs to MoveThumbTo. A short note beside trackbarC4's setup should explain that it also takes clicks, since it covers trackbarC3 completely. No public field, default or existing handler changes. The caller's sequence of parent, location, Set and trackbarC1.Focus() still compiles and builds the same layout.

A test should pin down several things. A simulated left press on trackbarC1 at track x 110 leaves value at 105 / 206, the thumbs at about x 105, and the angle text at "1328°". Presses at x 3 and x 214 clamp to "90°" and "2520°". A right press leaves value untouched. Pressing label1 gives value 0 and label2 gives value 1. A drag that starts on the thumb still honours the thumb-relative grab offset. A press on the track followed by moves keeps updating value until MouseUp.

@@ -4,7 +4,9 @@
  * the track and a second thumb, and routes both thumbs' mouse events to the same handlers. A drag
  * starts in MouseDown, which stores the grab point in shared Module1 fields. MouseMoveC turns the
  * cursor position into a clamped fraction in value. Move then repositions both thumbs, resizes the
- * overlay so the fill ends at the thumb, and writes the angle.
+ * overlay so the fill ends at the thumb, and writes the angle. A left press anywhere on the track
+ * or on the fill centres the thumb under the cursor and starts the same drag from there, and a
+ * left press on the MIN or MAX caption jumps straight to that end of the range.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,8 @@
             this.trackbarC3.Size = new Size(slider_location + 7, 20);
             this.trackbarC3.Location = this.trackbarC1.Location;
             this.trackbarC3.Controls.Add(this.trackbarC4);
+            // trackbarC4 covers the whole of trackbarC3, so presses on the filled part of the track
+            // arrive here rather than at trackbarC1.
             this.trackbarC4.Size = this.trackbarC1.Size;
             this.trackbarC4.BackgroundImage = new System.Drawing.Bitmap(Application.StartupPath + "/images/wheel_angle/" + this.png3 + ".png");
             this.trackbarC4.Controls.Add(this.trackbarC5);
@@ -89,16 +93,66 @@
             this.trackbarC5.MouseDown += new MouseEventHandler(this.MouseDown);
             this.trackbarC5.MouseMove += new MouseEventHandler(this.MouseMoveC);
             this.trackbarC5.MouseUp += new MouseEventHandler(this.MouseUp);
+            // Presses on the bare track or on the fill jump the thumb there; the press captures the
+            // mouse, so these panels also need the move and release handlers to carry the drag.
+            this.trackbarC1.MouseDown += new MouseEventHandler(this.TrackMouseDown);
+            this.trackbarC1.MouseMove += new MouseEventHandler(this.MouseMoveC);
+            this.trackbarC1.MouseUp += new MouseEventHandler(this.MouseUp);
+            this.trackbarC4.MouseDown += new MouseEventHandler(this.TrackMouseDown);
+            this.trackbarC4.MouseMove += new MouseEventHandler(this.MouseMoveC);
+            this.trackbarC4.MouseUp += new MouseEventHandler(this.MouseUp);
+            this.label1.MouseDown += new MouseEventHandler(this.LimitLabelMouseDown);
+            this.label2.MouseDown += new MouseEventHandler(this.LimitLabelMouseDown);
             GC.KeepAlive(this);
         }
         /// <summary>
         /// e.Location is relative to the pressed thumb, so grab holds the cursor's offset inside
-        /// it; MouseMoveC subtracts that offset so the thumb does not jump.
+        /// it; MoveThumbTo subtracts that offset so the thumb does not jump.
         /// </summary>
         public void MouseDown(object sender, MouseEventArgs e)
         {
             Module1.personalize_drag = true;
             Module1.personalize_grab = e.Location;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// A left press on trackbarC1 or trackbarC4 has no offset inside the thumb, so the grab is
+        /// set to the thumb's centre; the thumb then jumps under the cursor and the drag goes on
+        /// from there through MouseMoveC until MouseUp.
+        /// </summary>
+        public void TrackMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Module1.personalize_drag = true;
+            Module1.personalize_grab = new Point(this.trackbarC2.Width / 2, this.trackbarC2.Height / 2);
+            // trackbarC3, and so trackbarC4, share trackbarC1's location, so the track's client
+            // space is right for a press on either panel.
+            Point pos = trackbarC1.PointToClient(Control.MousePosition);
+            this.MoveThumbTo(pos.X);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// A left press on label1 ("MIN 90") sets value 0 and one on label2 ("MAX 2520") sets
+        /// value 1; this is a single jump and starts no drag.
+        /// </summary>
+        public void LimitLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (sender == this.label1)
+            {
+                this.value = 0;
+            }
+            else
+            {
+                this.value = 1;
+            }
+            this.Move();
             GC.KeepAlive(this);
         }
         public void MouseMoveC(object sender, MouseEventArgs e)
@@ -109,24 +163,32 @@
                 // e.Location, because the thumb itself moves under the cursor.
                 Point p = Control.MousePosition;
                 Point pos = trackbarC1.PointToClient(p);
-                int temp = pos.X - Module1.personalize_grab.X;
-                this.slider_location = temp;
-                if (temp < 0)
-                {
-                    this.slider_location = 0;
-                }
-                // Travel is 216 - 10 = 206 pixels. For example, the cursor at track x 110 with
-                // grab x 5 gives 105, which is inside the range.
-                int range = trackbarC1.Width - trackbarC2.Width;
-                if (slider_location > range)
-                {
-                    slider_location = trackbarC1.Width - trackbarC2.Width;
-                }
-                double F_value = slider_location;
-                // value stays within 0..1: it is 0 at the left end and 1 at x 206.
-                this.value = F_value / (trackbarC1.Width - trackbarC2.Width);
-                this.Move();
-            }
+                this.MoveThumbTo(pos.X);
+            }
+        }
+        /// <summary>
+        /// Places the thumb so that the grab point sits at trackX in trackbarC1's client space,
+        /// clamped to the thumb's travel, then updates value and calls Move.
+        /// </summary>
+        public void MoveThumbTo(int trackX)
+        {
+            int temp = trackX - Module1.personalize_grab.X;
+            this.slider_location = temp;
+            if (temp < 0)
+            {
+                this.slider_location = 0;
+            }
+            // Travel is 216 - 10 = 206 pixels. For example, the cursor at track x 110 with
+            // grab x 5 gives 105, which is inside the range.
+            int range = trackbarC1.Width - trackbarC2.Width;
+            if (slider_location > range)
+            {
+                slider_location = trackbarC1.Width - trackbarC2.Width;
+            }
+            double F_value = slider_location;
+            // value stays within 0..1: it is 0 at the left end and 1 at x 206.
+            this.value = F_value / (trackbarC1.Width - trackbarC2.Width);
+            this.Move();
         }
         public void Move()
         {
